When an existing contract is changed in the futures spread detail dialog, the amount can be left blank and OK still closes; the portfolio then takes the quantity as zero without a word. The dialog should refuse a blank amount there and say so, while a typed zero stays allowed.

When adding, a contract whose quote has no name should get its own warning naming the code, not the one for a missing quote, and a missing portfolio should give a readable warning instead of a raw runtime error. Unexpected failures on OK should also reach the log.

Validate does all its work under a check that IsModify is false. Its own comment says that in modify mode it returns true without checking anything, and OnOK then sets DialogResult to true. Nothing in the dialog looks at Amount on that path, although Amount is nullable and a cleared field is presumably how it becomes null.

That matters because of what happens after the dialog closes. The portfolio class fills the editor with the detail's StockCode, StockName and Amount, and afterwards assigns detail.Amount from colorEditor.Amount.GetValueOrDefault(). A null therefore turns into 0. Take a contract held with an amount of 5: if the user clears the field and presses OK, Validate returns true, the dialog closes, and the detail ends up with 0. With the new check, the same input shows the text 请输入数量。 and Validate returns false, so the dialog stays open and the caller gets no true result to act on. An amount of 5 left in place passes both before and after.

I reject the blank value rather than replace it with something. Filling in 1 would change a held quantity just as silently as 0 does, and restoring the earlier value would need the editor to remember what it was seeded with. Asking is the only answer that guesses nothing. I test for null alone: a typed 0 or a negative number is an explicit choice, and nothing here tells me that either is wrong for a spread leg, so both still pass.

The second weakness is in add mode. An empty StockName and a StockCode equal to one fixed value share a single condition, and its warning uses the same message argument, 690, as the branch for a null Snapshot. So a quote that arrived without a name cannot be told apart from a quote that never arrived. With StockCode "IF2406" and a snapshot whose Name is empty, the present lines show message 690. The new lines show 合约 IF2406 的行情中没有合约名称，无法加入组合。 instead, which says which contract is meant and what is lacking.

I split that condition in two and keep the name test first, so the comment above the assignments, that a snapshot without a name fails the next test, remains true. The fixed-value test follows and keeps message 690 as it is. The one overlap is a code that equals the fixed value and also has no name: it now gets the name warning. It is still rejected, so I accept that. StockName and MarketCode are copied from the snapshot before either test, exactly as now.

The third gap is Portfolio. The duplicate check reads Portfolio.Details directly, so a null Portfolio raises a NullReferenceException there. The catch in OnOK shows ex.Message, which is runtime wording that means nothing to someone entering contracts. A missing Snapshot already has a proper warning, and a missing Portfolio deserves the same. I put the check just before the duplicate test, so an empty code, a missing snapshot or a bad name is still reported first. I do not require Portfolio in modify mode, since the amount check has no use for it.

The catch itself shows the message and keeps nothing else, so the stack trace is lost. I log the exception there through SELLAFENUserContext.Logger. The call goes before the message box on purpose: showing the box casts base.Container to QCControl and dereferences the result, and if the container is the very thing that is wrong, that second failure would otherwise hide the first. The text and icon of the box stay as they are, and DialogResult stays unset.

With more warnings in Validate, repeating the cast and the full MessageBox.Show call in each branch gets clumsy, so I gather them in one private method that takes the message and keeps the present caption, button and icon. A small consequence is that the container is now read only when there is something to show. Today add mode casts it at the top, so a container of the wrong type throws even for a valid entry; afterwards Validate no longer trips over it when every check passes. I see no caller that would want the old failure.

Three comments become false and need to change with the code: the one in OnOK saying that Validate and Save both skip their work in modify mode, the one opening Validate, and the one saying that an empty name is rejected with the same message as a missing snapshot. The public surface stays the same, so the portfolio class compiles as it does now. The difference it can notice is that a blank amount no longer comes back with a true result.

Tests should pin modify mode first: null fails, while 5 and 0 pass. In add mode, an empty snapshot name should give a warning containing the code, a null snapshot should still give message 690, and a null Portfolio should return false without throwing. A duplicate code should still be refused with message 728. Checking the texts needs a stand-in for the container's message box, and whether QCControl allows that easily still has to be checked.

@@ -230,8 +230,8 @@
             // shown its own message.
             if (Validate())
             {
-                // In modify mode nothing is saved here, and Validate and Save both skip their work
-                // when IsModify is set. OK therefore just closes with a true result.
+                // In modify mode nothing is saved here. Validate has only made sure that an amount
+                // is present, and OK closes with a true result so the caller can read it back.
                 if (base.IsModify)
                 {
                     base.DialogResult = true;
@@ -255,8 +255,11 @@
         }
         catch (Exception ex)
         {
-            // Exceptions from Validate or Save land here and are shown with their message instead
-            // of propagating. DialogResult stays unset, so the dialog remains open.
+            // Exceptions from Validate or Save land here and are logged and shown with their
+            // message instead of propagating. Logging comes first, so the cause is kept even if
+            // the message box cannot be shown. DialogResult stays unset, so the dialog remains
+            // open.
+            SELLAFENUserContext.Logger.LogException(ex, null, default(HSLogLevel));
             QCControl qCControl = (QCControl)(object)base.Container;
             qCControl.MessageBox.Show(ex.Message, caM8D6FTqlAVeE9Rxy.QbNupE1rrQQTkBd7aO.Ur3aOjomiP(654), MessageBoxButton.OK, MessageBoxImage.Hand);
         }
@@ -268,19 +271,26 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool Validate()
     {
-        // Every check applies only when adding; in modify mode this method returns true without
-        // checking anything.
-        if (!base.IsModify)
-        {
-            QCControl qCControl = (QCControl)(object)base.Container;
+        // In modify mode only the amount is checked. The caller turns a blank amount into zero,
+        // so a blank one is rejected here; an entered zero is accepted.
+        if (base.IsModify)
+        {
+            if (Amount == null)
+            {
+                ShowWarning("请输入数量。");
+                return false;
+            }
+        }
+        else
+        {
             if (string.IsNullOrEmpty(StockCode))
             {
-                qCControl.MessageBox.Show(caM8D6FTqlAVeE9Rxy.QbNupE1rrQQTkBd7aO.Ur3aOjomiP(662), caM8D6FTqlAVeE9Rxy.QbNupE1rrQQTkBd7aO.Ur3aOjomiP(682), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowWarning(caM8D6FTqlAVeE9Rxy.QbNupE1rrQQTkBd7aO.Ur3aOjomiP(662));
                 return false;
             }
             if (Snapshot == null)
             {
-                qCControl.MessageBox.Show(caM8D6FTqlAVeE9Rxy.QbNupE1rrQQTkBd7aO.Ur3aOjomiP(690), caM8D6FTqlAVeE9Rxy.QbNupE1rrQQTkBd7aO.Ur3aOjomiP(682), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowWarning(caM8D6FTqlAVeE9Rxy.QbNupE1rrQQTkBd7aO.Ur3aOjomiP(690));
                 return false;
             }
             // Name and market are copied from the snapshot before the name check. A snapshot
@@ -288,11 +298,24 @@
             // Save.
             StockName = Snapshot.Name;
             MarketCode = Snapshot.MarketCode;
-            // An empty name, or a code equal to one fixed value, is rejected with the same message
-            // as a missing snapshot.
-            if (string.IsNullOrEmpty(StockName) || StockCode == caM8D6FTqlAVeE9Rxy.QbNupE1rrQQTkBd7aO.Ur3aOjomiP(710))
-            {
-                qCControl.MessageBox.Show(caM8D6FTqlAVeE9Rxy.QbNupE1rrQQTkBd7aO.Ur3aOjomiP(690), caM8D6FTqlAVeE9Rxy.QbNupE1rrQQTkBd7aO.Ur3aOjomiP(682), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // An empty name has its own message with the code in it, so it can be told apart from
+            // a missing snapshot.
+            if (string.IsNullOrEmpty(StockName))
+            {
+                ShowWarning(string.Format("合约 {0} 的行情中没有合约名称，无法加入组合。", StockCode));
+                return false;
+            }
+            // A code equal to one fixed value is rejected with the same message as a missing
+            // snapshot.
+            if (StockCode == caM8D6FTqlAVeE9Rxy.QbNupE1rrQQTkBd7aO.Ur3aOjomiP(710))
+            {
+                ShowWarning(caM8D6FTqlAVeE9Rxy.QbNupE1rrQQTkBd7aO.Ur3aOjomiP(690));
+                return false;
+            }
+            // Without a portfolio there is nothing to add the contract to.
+            if (Portfolio == null)
+            {
+                ShowWarning("未指定期货组合，无法加入合约。");
                 return false;
             }
             // The duplicate check is an exact, case-sensitive string comparison of StockCode
@@ -300,7 +323,7 @@
             // the entry.
             if (Portfolio.Details.Any((FutureSpreadPortfolioDetail b) => b.StockCode == StockCode))
             {
-                qCControl.MessageBox.Show(caM8D6FTqlAVeE9Rxy.QbNupE1rrQQTkBd7aO.Ur3aOjomiP(728), caM8D6FTqlAVeE9Rxy.QbNupE1rrQQTkBd7aO.Ur3aOjomiP(682), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowWarning(caM8D6FTqlAVeE9Rxy.QbNupE1rrQQTkBd7aO.Ur3aOjomiP(728));
                 return false;
             }
         }
@@ -329,6 +352,17 @@
     }
 
     /// <summary>
+    /// 显示验证警告
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowWarning(string message)
+    {
+        // Container is read only when there is a warning to show.
+        QCControl qCControl = (QCControl)(object)base.Container;
+        qCControl.MessageBox.Show(message, caM8D6FTqlAVeE9Rxy.QbNupE1rrQQTkBd7aO.Ur3aOjomiP(682), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+    }
+
+    /// <summary>
     /// 加载合约简称
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
